When a syntax span in a code block overlaps the previous one or runs past the end of the code, the whole span loses its colour. The part that is still valid should keep its colour, so blocks do not partly turn plain. The text itself must stay identical.

The loop in AppendRuns treats each span as all or nothing. If it starts before the cursor, has a negative start, or reaches beyond code.Length, the condition hits continue and the cursor stays put. No text is lost, because the uncovered remainder ends up in a later plain run, but the colour goes for characters the span describes correctly. One character too many at the end costs a token all its highlighting.

Take the code "// a", four characters long, with a single Comment span at 0 of length 5. Today the length check rejects it and the block comes out as plain text. With the span cut to the code, start is 0 and end is 4, so "// a" gets the comment brush. Or take "return x" with a Keyword span at 0 of length 6 and a second span at 4 of length 4. Today the second is dropped and " x" is plain; after the cut it covers 6 to 8 and " x" takes the second span's brush.

I prefer cutting here to relying on the highlighter never producing such spans, since this loop already takes it upon itself to tolerate them. The earlier span still wins where two overlap, so a span nested wholly inside a coloured one stays skipped. A negative start is cut to the cursor in the same way. The end has to be computed in long, because the present check avoids adding start and length and a huge length must not wrap around. The cursor then has to move to the cut end; moving it by the raw length could push it past the code.

Well-formed spans give the same runs as now, so both renderers that call AppendRuns should notice nothing for them. Tests should pin down the two examples, a nested span, an empty span and a span starting beyond the code, and check each time that the joined run text equals the input.

@@ -48,22 +48,25 @@
         foreach (var span in spans)
         {
             // Spans are expected in ascending order without overlap. A span that starts before the
-            // cursor, is empty, or runs past the end of the code is skipped; since the cursor does
-            // not move, its text is still emitted later as part of a plain gap or trailing run.
-            if (span.Start < cursor || span.Start < 0 || span.Length <= 0 ||
-                span.Start > code.Length || span.Length > code.Length - span.Start)
+            // cursor or runs past the end of the code is cut to the part that is still to be
+            // emitted, so that part keeps its colour. An empty span, or one with nothing left
+            // after the cut, is skipped without moving the cursor.
+            var start = Math.Max(span.Start, cursor);
+            // Added as long so that an oversized length cannot overflow.
+            var end = (int)Math.Min((long)span.Start + span.Length, code.Length);
+            if (span.Length <= 0 || end <= start)
                 continue;
-            if (span.Start > cursor)
-                destination.Add(new Run(code[cursor..span.Start]));
+            if (start > cursor)
+                destination.Add(new Run(code[cursor..start]));
 
-            var run = new Run(code.Substring(span.Start, span.Length));
+            var run = new Run(code[start..end]);
             // A resource reference, not a fixed brush, so the colour is looked up in the active
             // theme's resources.
             run.SetResourceReference(TextElement.ForegroundProperty, GetBrushKey(span.Kind));
             destination.Add(run);
             // For code "int x" with one Keyword span at 0 of length 3, this yields a
             // keyword-coloured "int" followed by " x" as a plain trailing run.
-            cursor = span.Start + span.Length;
+            cursor = end;
         }
 
         if (cursor < code.Length)
